The host button event test keeps its results in three separate counters: two locals in the test body and one on the minimal viewer. Each press repeats its own choice of assertions on them. The expected numbers carry over from earlier presses, and some presses leave a counter unread, so an event that reaches an extra place can go unnoticed or be blamed on the wrong step. Make each press before disposal state, in one uniform way, exactly where its event ends up and nowhere else. Every existing check must hold, including the one after disposal.

The test asks one question several times: after the host presses an id, who hears about it? There are three possible answers, namely the button's Click, OptionsOkPressed and the ButtonStateChanged subscribers. The present code spreads them over clicks and passedOn, which are locals in the test, and OkPressed, which is a public field on Viewer. Each press is followed by a hand-picked subset of assertions on those counters, so the reader has to put the routing rule together from parts.

The subsets are not equal. After the matching id the test reads clicks and passedOn but not OkPressed. After the options OK id it reads OkPressed and passedOn but not clicks. After the unknown id it reads only passedOn. The counters are also never reset, so each expected number is a running total: the 1 for clicks at the end really means no further click since the first press.

Suppose the base class called OptionsOkPressed for an unknown id as well as raising ButtonStateChanged. On the third press OkPressed becomes 2 and passedOn becomes 1. The test asserts only that passedOn is 1, and nothing reads OkPressed afterwards, so it passes. Suppose instead the unknown id fired the button's Click with the button's own id. Then clicks becomes 2, and the first assertion to notice is the last one, after Dispose, which points at the wrong step.

I want one record instead of three counters: an ordered list on Viewer, called Reached, holding values of a small enum, Recipient. OptionsOkPressed adds Recipient.OptionsOk, and the two handlers in the test add Recipient.Click and Recipient.Subscribers. AssertReached compares the list with the expected recipients and then empties it. With the first fault above, the third press leaves both Subscribers and OptionsOk in the list while the test expects Subscribers alone, so it fails right there. For correct routing the list holds exactly Click, then exactly OptionsOk, then exactly Subscribers.

The moment of clearing matters. Emptying the list just before a press would be the obvious choice, but it would loosen the test. Today a click fired while the viewer is being initialised would push clicks to 2 after the first press and fail. Clearing only after a successful comparison keeps that protection, because anything that arrives between two checks is still in the list when the next check runs. I put a comment on the method so nobody moves the call.

A helper that takes three expected totals would also remove the repeated assertions, but it would keep the running arithmetic and leave call sites with bare numbers whose order has to be remembered. Strings would work as labels, yet a mistyped one would only show up at run time, whereas the enum is checked by the compiler. I keep host.Press visible in the test and leave it out of the helper, so the sequence of presses still reads from top to bottom.

The step after Dispose needs more care. Today it requires only that clicks stays at 1 and says nothing about passedOn. Whether the base class stops listening to the host or merely lets go of its buttons still has to be checked, and this cleanup should not settle that by accident. So I do not demand an empty list there; I assert that Recipient.Click is absent. Since the list was emptied after the unknown id, that is the same requirement as today, and it also covers a click raised by Dispose itself.

The rest is small. The list needs System.Collections.Generic, and the two comments that describe Viewer as counting calls have to describe the record instead. The id check inside the Click handler stays ahead of the recording, just as it precedes the increment now, and the check that Buttons holds only the added button stays beside the unknown id. No further test is needed, since this one now pins down the complete set of recipients for each of the three presses before disposal.

@@ -1,11 +1,12 @@
 /*
  * Checks where the host's button events end up for a viewer built on AddInBase, using a fake host
  * and a minimal viewer. Host.Press raises ButtonStateChangeOccured with args that carry only a
- * button id. Viewer counts OptionsOkPressed calls and exposes the protected AddButton. The test
+ * button id. Viewer records where each event ends up and exposes the protected AddButton. The test
  * adds a button before InitializeDataViewer. It then presses the button's id, the options OK id
  * and an unknown id, and presses once more after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using MSDataViewer.AddInViews;
 using MSDataViewer.AddInViews.Standard;
 using Xunit;
@@ -51,13 +52,28 @@
         }
 
         /// <summary>
-        /// The abstract members are stubbed; OkPressed counts options OK presses.
+        /// The places where a host button event can end up.
+        /// </summary>
+        enum Recipient { Click, OptionsOk, Subscribers }
+
+        /// <summary>
+        /// The abstract members are stubbed; Reached lists, in order, the recipients of all events
+        /// since the last successful AssertReached.
         /// </summary>
         class Viewer : AddInBase<ButtonRequestObject>
         {
-            public int OkPressed;
+            public readonly List<Recipient> Reached = new List<Recipient>();
+            /// <summary>
+            /// The list is cleared only after the check, so an event that arrives between two
+            /// presses makes the next check fail.
+            /// </summary>
+            public void AssertReached(params Recipient[] expected)
+            {
+                Assert.Equal(expected, Reached);
+                Reached.Clear();
+            }
             public override string UpdateCheckUrl => string.Empty;
-            public override void OptionsOkPressed() => OkPressed++;
+            public override void OptionsOkPressed() => Reached.Add(Recipient.OptionsOk);
             protected override void Dispose(bool disposing) { }
             public override void InitializeDataViewer2(IMSDataViewersHost host) { }
             public override void DocumentAdded(IMSDocument theDocument) { }
@@ -73,9 +89,8 @@
             var id = Guid.NewGuid();
             // The Click handler also checks that the event carries this button's id.
             var button = new ButtonRequestObject(null, id, "&Data", "&Home|&Views", true);
-            int clicks = 0, passedOn = 0;
-            button.Click += (s, e) => { Assert.Equal(id, e.ButtonId); clicks++; };
-            viewer.ButtonStateChanged += (s, e) => passedOn++;
+            button.Click += (s, e) => { Assert.Equal(id, e.ButtonId); viewer.Reached.Add(Recipient.Click); };
+            viewer.ButtonStateChanged += (s, e) => viewer.Reached.Add(Recipient.Subscribers);
             // The button is registered before the host is attached, so the test covers buttons
             // added ahead of InitializeDataViewer.
             viewer.Add(button);
@@ -83,23 +98,21 @@
 
             // A matching id fires the button's Click and does not raise ButtonStateChanged.
             host.Press(id);
-            Assert.Equal(1, clicks);
-            Assert.Equal(0, passedOn);
+            viewer.AssertReached(Recipient.Click);
 
             host.Press(OptionsOk);
-            Assert.Equal(1, viewer.OkPressed);
-            Assert.Equal(0, passedOn);
+            viewer.AssertReached(Recipient.OptionsOk);
 
             // An id that no button owns goes to ButtonStateChanged subscribers, and Buttons still
             // holds only the one added button.
             host.Press(Guid.NewGuid());
-            Assert.Equal(1, passedOn);
+            viewer.AssertReached(Recipient.Subscribers);
             Assert.Same(button, Assert.Single(viewer.Buttons));
 
-            // After Dispose, the same press must not reach the button, so clicks stays at 1.
+            // After Dispose, the same press must not reach the button.
             viewer.Dispose();
             host.Press(id);
-            Assert.Equal(1, clicks);
+            Assert.DoesNotContain(Recipient.Click, viewer.Reached);
         }
 
         [Fact]
